The right stick fires the gun on any nonzero deflection at all. A stick that rests slightly off centre, drifts, or is brushed by a thumb therefore shoots continuously. I want a setting in the inspector for how far the stick must be pushed before the gun fires. The default should keep today's behaviour, so existing scenes and tests are unaffected.

Right now `Update` decides whether to fire by testing `joyStickRight.position.x != 0.00f || joyStickRight.position.y != 0.00f`. If that passes and `timer >= timeBetweenBullets`, it calls `Shoot`. Any value other than exactly zero on either axis counts as a trigger pull. On touch sticks and pads the reported position often does not settle at exactly zero. A tiny residual deflection therefore keeps the gun firing at the full rate of one shot per `timeBetweenBullets`. Nothing in the class lets a designer demand a minimum push.

I'll add a public float, `fireDeadZone`, defaulting to zero. It is the length the stick's deflection must exceed before the gun fires. I'm measuring the length of the (x, y) deflection rather than checking each axis against the threshold. A per-axis test gives a square dead zone, so a diagonal push fires at a different distance from a straight one. Comparing squared length against the squared threshold avoids a square root and gives a round zone. I'm keeping the change to the fire decision only. The timer, the rate cap and the effects-disabling check after it stay as they are, so a stick inside the dead zone just behaves like a centred one.

Backward compatibility needs care. If I always used the squared-length comparison, a zero threshold would become `x*x + y*y > 0`. For a very small component such as 1e-30 that square underflows to zero in float, so the stick would stop firing where it fires today. When `fireDeadZone` is zero or below, I keep the exact original nonzero test. The squared comparison is only used when the threshold is positive. A negative value therefore behaves like zero instead of doing something odd. The comment above the condition says "Any nonzero stick deflection fires". That is no longer always true, so I'll rewrite it to describe the threshold and keep the note that the stick does not aim.

Take a dead zone of 0.2. Under the present lines, a stick at (0.05, 0) fires every 0.15 s. Under the new lines its squared length of 0.0025 is not greater than 0.04, so it does not fire. A diagonal push of (0.15, 0.15) has a squared length of 0.045, which is greater than 0.04, so it fires. A per-axis check at 0.2 would have rejected it. With the default of zero, (0.05, 0) still fires exactly as before.

The existing tests build the gun, assign `joyStickRight`, set `damagePerShot` and leave everything else at defaults. They should keep passing, because zero takes the unchanged branch. A new test should set `fireDeadZone`, hold the stick just inside it, and check that the enemy's health is untouched after the fire interval. It should then push the stick just outside it and check that damage is applied. The boundary is strict: a deflection of exactly the threshold does not fire.

@@ -6,6 +6,12 @@
     public int damagePerShot = 20;                  // The damage inflicted by each bullet.
     public float timeBetweenBullets = 0.15f;        // The time between each shot.
     public float range = 100f;                      // The distance the gun can fire.
+    /// <summary>
+    /// How far the right stick must be pushed from centre before the gun fires, measured as the
+    /// length of the stick's deflection. Zero (or less) lets any nonzero deflection fire. Raise it
+    /// to stop a resting or drifting stick from firing on its own.
+    /// </summary>
+    public float fireDeadZone = 0f;
 	
 
     float timer;                                    // A timer to determine when to fire.
@@ -45,9 +51,16 @@
         // Add the time since Update was last called to the timer.
         timer += Time.deltaTime;
 
-        // Any nonzero stick deflection fires. The stick does not aim, because the shot always
-        // follows transform.forward.
-        if (joyStickRight.position.x != 0.00f || joyStickRight.position.y != 0.00f) 
+        // The stick fires once its deflection is longer than fireDeadZone. At zero or below, any
+        // nonzero deflection fires. The stick does not aim, because the shot always follows
+        // transform.forward.
+        float stickX = joyStickRight.position.x;
+        float stickY = joyStickRight.position.y;
+        bool stickDeflected = fireDeadZone > 0f
+            ? stickX * stickX + stickY * stickY > fireDeadZone * fireDeadZone
+            : stickX != 0.00f || stickY != 0.00f;
+
+        if (stickDeflected) 
         { 
             // Caps fire at one shot per timeBetweenBullets, about 6.7 shots per second at 0.15.
             if(timer >= timeBetweenBullets)
